Clouds placed for a round only partly follow the weather seed. The gaps between columns repeat, but which cloud appears in each column and where it sits inside its spawn box are different every time, so two players in the same round, or one player replaying a seed, see different skies. Please add an inspector option on the cloud spawner, off by default, that makes cloud choice and position repeat too for the same seed, stage length, camera view and cloud setup. Column spacing must not change, and with the option off everything should behave as it does now.

SpawnClouds turns weatherSeed into an integer and hands it to MultiplayerModel.Random.SetSeed, then draws the density and every column gap from SeededValue. That part of the sky is repeatable. The rest is not: spawnBackground and spawnForeground pick the prefab with UnityEngine.Random.Range and take three UnityEngine.Random.value draws for the offset inside the spawn box. The header comment says as much, that only the column spacing follows the seed.

The effect is easy to see with one column. With the default background box, a column at 500 gives x in 400..600 and z in 900..1000. If one player's draws are 0.25 for x and 0.5 for z, the cloud lands at 450 and 950; if another's are 0.75 and 0.1, it lands at 550 and 910. The column matches, yet the cloud is 100 units away and may not even be the same prefab.

The callers have a seed to offer. The golf controller passes game.weatherSeed and the gunswinger controller passes game.cloudSeed, both with stageMax times 200 as the distance. Those values are probably shared between the players of a round, which would make a matching sky the natural expectation, though how they are distributed still has to be checked. Either way, neither call needs to change.

The tempting solution is to replace the UnityEngine.Random calls with MultiplayerModel.Random.SeededValue. I decide against it because both loops draw their gap from that same sequence immediately before placing a cloud. Extra draws for prefab and offset would sit between one gap and the next, so every gap after the first cloud would change for a given seed. They would also leave the shared generator at a different point once SpawnClouds returns, and other code may well draw from it afterwards.

Seeding UnityEngine.Random itself is the other candidate. That generator is global, so reseeding it from the cloud spawner would make unrelated effects predictable unless its state were saved and restored around the walk. A private generator avoids the whole question. System.Random takes an integer seed, comes with the standard library, and can live for exactly one SpawnClouds call.

So the option, seedWholeLayout, makes SpawnClouds create a System.Random from the same integer it gives to SetSeed, and both loops pass it along with each column. With the option off, the local stays null and the draws fall back to UnityEngine.Random. I lift the integer into a local so that both generators visibly start from one value; the expression is the same, so the column sequence starts from the same seed. For a weatherSeed of 0.5 that value is 1073741824.

The generator travels as an optional last parameter rather than as a field. A field would have to be cleared at the end of SpawnClouds, and a missed clear would let a forced cloud consume layout draws. With a parameter that defaults to null, the two forced calls in Update compile as they are and keep using UnityEngine.Random. That is right for them: they are a manual tool, fired at arbitrary moments, and no seed describes them.

The two spawn methods have identical bodies apart from the prefab array and the box corners. Repeatability depends on the order of the draws, so I do not want that order written out twice. I move the body into one spawnCloud method that receives the array and the corners, and keep spawnBackground and spawnForeground as thin wrappers. Two small helpers, nextIndex and nextValue, decide which generator answers, so the choice is made in one spot for each kind of draw.

With the option off, the order of draws stays as it is: one Range call if the index is negative, then x, y and z values, and only after the instance is taken from the pool. A null slot still stops before the three offset draws. This keeps the global generator's consumption the same, so the default is not merely similar but makes the same calls in the same sequence.

An empty prefab array needs care because the present code relies on Range returning 0, which the length check then rejects. System.Random.Next with both bounds at 0 also returns 0, so the same check covers it. The upper bound is exclusive in both, so an array of three yields 0, 1 or 2 either way. NextDouble stays below 1 while UnityEngine.Random.value can reach it, a difference that does not matter for a position inside a box.

At the top of the seed range, weatherSeed 1 produces a float of 2147483648, which wraps to Int32.MinValue on the final cast. SetSeed already receives that value today, and System.Random accepts it as a seed too, so no special case is needed.

The promise has limits, and the comments should state them. The walk begins at the camera's left edge, so a different aspect ratio or camera position shifts the columns, exactly as it does now, and can change how many there are. The prefab arrays must match as well, since the index is chosen by length. I leave the starting point alone: anchoring it would alter spacing relative to the view, which is a separate decision. System.Random is also not promised to give one sequence across runtime versions, so players should be on the same build.

The default has to be off. The scenes add the spawner through Kit.Add and set its gameCamera, and they should get the sky they get today until someone turns the option on. Two comments need attention as well: the header's claim that only spacing follows the seed becomes conditional, and the note in Update should say that forced clouds ignore the option.

A test should turn the option on, call SpawnClouds twice with the same seed, distance and camera on fresh spawners, and compare prefab and localPosition for every cloud. It should disturb UnityEngine.Random between the two calls, to show that the result no longer depends on it. A second test should compare the number of seeded draws with the option on and off, for instance by checking that the next SeededValue after the call is equal in both cases. A third should force a cloud with the option on and confirm that it still spawns at nextSpawnPos plus an offset within the box.

@@ -2,9 +2,11 @@
  * Scatters background and foreground clouds from pooled prefabs along x. SpawnClouds seeds the
  * shared seeded generator from weatherSeed and draws one density value that sets the gap range for
  * both layers. It then walks each layer from the camera's left edge at that layer's far depth,
- * adding a seeded gap and placing a cloud until x reaches maxDist. The prefab choice and the
- * jitter inside the spawn box come from UnityEngine.Random, so only the column spacing follows the
- * seed. Update lets inspector flags force one cloud at nextSpawnPos.
+ * adding a seeded gap and placing a cloud until x reaches maxDist. By default the prefab choice
+ * and the jitter inside the spawn box come from UnityEngine.Random, so only the column spacing
+ * follows the seed. With seedWholeLayout on they come from a private generator started from the
+ * same seed, so the whole layout repeats. Update lets inspector flags force one cloud at
+ * nextSpawnPos.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,10 @@
     public int nextSpawnIndex = -1;
 	public float nextSpawnPos;
 
+	// When set, SpawnClouds also takes the prefab choice and the jitter from weatherSeed. Two
+	// layouts match only if the camera view, maxDist, prefab arrays and spawn settings match too.
+	public bool seedWholeLayout = false;
+
     /// <summary>
     /// Warms the pool with poolSizeFG copies of each foreground prefab and poolSizeBG of each
     /// background prefab, skipping null entries.
@@ -65,7 +71,17 @@
 
     public void SpawnClouds(float weatherSeed, float maxDist)
     {
-        MultiplayerModel.Random.SetSeed((Int32)(uint)Mathf.Lerp (0, Int32.MaxValue, weatherSeed));
+        Int32 seed = (Int32)(uint)Mathf.Lerp (0, Int32.MaxValue, weatherSeed);
+        MultiplayerModel.Random.SetSeed(seed);
+
+        // The layout has its own generator because extra draws from the shared one would shift
+        // every later column gap. Null leaves the choice and the jitter to UnityEngine.Random.
+        System.Random layout = null;
+        if(seedWholeLayout)
+        {
+            layout = new System.Random(seed);
+        }
+
         float cloudT = MultiplayerModel.Random.SeededValue();
         // cloudT blends the min and max density pairs; with the defaults, background gaps range
         // 1000..10000 at 0 and 500..1000 at 1, so a higher value packs clouds closer.
@@ -86,7 +102,7 @@
 			float rand = MultiplayerModel.Random.SeededValue();
 			float nextColumnGap = Mathf.Lerp(gapRangeBG.x, gapRangeBG.y,rand);
 			xBG += nextColumnGap;
-			spawnBackground(xBG);
+			spawnBackground(xBG, -1, layout);
 		}
 
 		float xFG = boundsFG.x;
@@ -95,7 +111,7 @@
 			float rand = MultiplayerModel.Random.SeededValue();
 			float nextColumnGap = Mathf.Lerp(gapRangeFG.x, gapRangeFG.y,rand);
 			xFG += nextColumnGap;
-			spawnForeground(xFG );
+			spawnForeground(xFG, -1, layout);
 		}
     }
 
@@ -120,7 +136,8 @@
     void Update()
 	{
 		// Each flag is cleared before spawning, so setting it once spawns one cloud; a
-		// nextSpawnIndex of -1 picks a random prefab.
+		// nextSpawnIndex of -1 picks a random prefab. Forced clouds belong to no seed, so they use
+		// UnityEngine.Random even with seedWholeLayout on.
 		if(forceSpawnBG)
 		{
 			forceSpawnBG = false;
@@ -135,60 +152,77 @@
 	}
 
     /// <summary>
-    /// A negative which picks a random prefab; an empty array makes Range return 0, which the
-    /// length check rejects, and a null slot spawns nothing. With the defaults, xPos 500 gives x in
-    /// 400..600, y 100 and z in 900..1000.
-    /// </summary>
-    private void spawnBackground(float xPos, int which = -1)
+    /// Places one cloud from the background prefabs in the background spawn box. With the
+    /// defaults, xPos 500 gives x in 400..600, y 100 and z in 900..1000.
+    /// </summary>
+    private void spawnBackground(float xPos, int which = -1, System.Random layout = null)
+    {
+        spawnCloud(backgroundPrefabs, spawnPosMinBG, spawnPosMaxBG, xPos, which, layout);
+    }
+
+    /// <summary>
+    /// Same as spawnBackground, using the foreground prefabs and spawn box.
+    /// </summary>
+    private void spawnForeground(float xPos, int which = -1, System.Random layout = null)
+    {
+        spawnCloud(foregroundPrefabs, spawnPosMinFG, spawnPosMaxFG, xPos, which, layout);
+    }
+
+    /// <summary>
+    /// A negative which picks a random prefab; an empty array makes nextIndex return 0, which the
+    /// length check rejects, and a null slot spawns nothing. The draws always run in the order
+    /// prefab, x, y, z, which a seeded layout relies on to repeat.
+    /// </summary>
+    private void spawnCloud(GameObject[] prefabs, Vector3 boxMin, Vector3 boxMax, float xPos,
+        int which, System.Random layout)
     {
         if(which < 0)
         {
-            which = UnityEngine.Random.Range(0, backgroundPrefabs.Length);
-        }
-
-        if(which >= 0 && backgroundPrefabs.Length > which)
-        {
-            if(backgroundPrefabs[which] != null)
+            which = nextIndex(prefabs.Length, layout);
+        }
+
+        if(which >= 0 && prefabs.Length > which)
+        {
+            if(prefabs[which] != null)
             {
-                Transform cloudTransform = prefabPool.getInstance(backgroundPrefabs[which]).transform;
-
-                float t = UnityEngine.Random.value;
-                float tY = UnityEngine.Random.value;
-                float tZ = UnityEngine.Random.value;
+                Transform cloudTransform = prefabPool.getInstance(prefabs[which]).transform;
+
+                float t = nextValue(layout);
+                float tY = nextValue(layout);
+                float tZ = nextValue(layout);
 
                 cloudTransform.localPosition = new Vector3(
-                    Mathf.Lerp(spawnPosMinBG.x, spawnPosMaxBG.x, t) + xPos,
-                    Mathf.Lerp(spawnPosMinBG.y, spawnPosMaxBG.y, tY),
-                    Mathf.Lerp(spawnPosMinBG.z, spawnPosMaxBG.z, tZ));
+                    Mathf.Lerp(boxMin.x, boxMax.x, t) + xPos,
+                    Mathf.Lerp(boxMin.y, boxMax.y, tY),
+                    Mathf.Lerp(boxMin.z, boxMax.z, tZ));
             }
         }
     }
 
     /// <summary>
-    /// Same steps as spawnBackground, using the foreground prefabs and spawn box.
-    /// </summary>
-    private void spawnForeground(float xPos, int which = -1)
-    {
-        if(which < 0)
-        {
-            which = UnityEngine.Random.Range(0, foregroundPrefabs.Length);
-        }
-
-        if(which >= 0 && foregroundPrefabs.Length > which)
-        {
-            if(foregroundPrefabs[which] != null)
-            {
-                Transform cloudTransform = prefabPool.getInstance(foregroundPrefabs[which]).transform;
-
-                float t = UnityEngine.Random.value;
-                float tY = UnityEngine.Random.value;
-                float tZ = UnityEngine.Random.value;
-
-                cloudTransform.localPosition = new Vector3(
-                    Mathf.Lerp(spawnPosMinFG.x, spawnPosMaxFG.x, t) + xPos,
-                    Mathf.Lerp(spawnPosMinFG.y, spawnPosMaxFG.y, tY),
-                    Mathf.Lerp(spawnPosMinFG.z, spawnPosMaxFG.z, tZ));
-            }
-        }
+    /// Returns an index from 0 up to but not including count, or 0 when count is 0. A null layout
+    /// draws from UnityEngine.Random.
+    /// </summary>
+    private int nextIndex(int count, System.Random layout)
+    {
+        if(layout != null)
+        {
+            return layout.Next(0, count);
+        }
+
+        return UnityEngine.Random.Range(0, count);
+    }
+
+    /// <summary>
+    /// Returns a blend factor between 0 and 1. A null layout draws from UnityEngine.Random.
+    /// </summary>
+    private float nextValue(System.Random layout)
+    {
+        if(layout != null)
+        {
+            return (float)layout.NextDouble();
+        }
+
+        return UnityEngine.Random.value;
     }
 }
